CheckLogin is meant to tell the portal user how many login attempts remain before the login is blocked, but that message never reaches anyone. A failed login returns only the reason, such as "Pin errado.", and the first hint of a limit is "Login bloqueado".

When the attempt limit applies, every failed login should keep its present reason at the start of the text and then say how many attempts are left, counting the one that just failed, or that none are left. Where no limit applies, the texts should stay as they are. When a login is blocked must not change.

CheckLogin already contains the sentence the user should see, "Falha na autenticação, tem mais " followed by a number and " tentativas". It sits behind a test of `r.NotOk`, inside the block that handles the count. At that moment `r` still holds what `NewOk` gave it, because the card and user checks only come further down. The condition is therefore never true, and the value worked out in `ct` is thrown away each time.

What the user gets is whatever the later checks assign: "Cartão não existe.", "Valida do cartão espirada." or "Pin errado.". None of them mentions a limit. Someone mistyping a PIN gets the same short text on each failure, and then a count of 3 or more turns the next call into "Login bloqueado" without warning. The sentence was clearly written to prevent that; it is just evaluated before there is any failure to report.

Moving the existing line below the checks would be the smallest step, but it would replace the specific reason with the generic sentence. A person with an expired card would then read only that authentication failed and how many tries remain, which is worse than today. I want both parts in one text, with the reason first. I also don't want to rely on reading the message back out of a `Result`, since I would have to check how that type exposes it. So the remaining number is kept in a nullable `tentativas`, and each failing check builds its error through a small private helper, `FalhaLogin`, which takes the reason and that number.

The number itself needs care. `ct` is 3 minus the count, which is the number of tries available before the current one is judged. By the time a failure message is shown, the current try is spent, and the comment after the checks says every failed check is recorded. Reusing `ct` would promise one attempt too many, so the new value is 2 minus the count. This assumes that the count returned for the user rises with each recorded failure. That is probably so, given how the two are used together, but the query behind it is worth checking.

Take a count of 1 and a wrong PIN. Under the present lines `ct` becomes 2, the sentence is skipped because `r` is ok, and the caller receives "Pin errado.". Under the new lines `tentativas` becomes 1, and the caller receives "Pin errado. Falha na autenticação, tem mais 1 tentativa". With a count of 0 the same mistake gives "Pin errado. Falha na autenticação, tem mais 2 tentativas". The singular form is handled because a remainder of one is an ordinary case here.

A count of 2 is the edge that matters most. Today it also yields a bare "Pin errado.", even though this failure uses up the last try. The new remainder is 0, and "tem mais 0 tentativas" would read badly, so the helper says "não tem mais tentativas" instead. A count of 3 still returns "Login bloqueado" immediately, before any lookup, so the threshold and that text are untouched. When `WebBloqueioIP` is true, or no count comes back, `tentativas` stays null and the helper returns the reason alone, exactly as now.

The visible difference for callers is the longer error text whenever a count is available, for card logins and for the other user types alike. Since the old reason remains at the start, a client that displays the text simply shows more. A client comparing the whole text for equality would notice, and that has to be checked on the portal side. The order of the checks and their conditions stay as they are, so the same inputs succeed and fail as before.

A test should pin down a wrong PIN with counts of 0, 1 and 2, expecting two left, one left in the singular, and none left. It should also cover a missing card and a wrong web password, so that both branches are held to the same wording, and a case without a limit, where the message must be the bare reason. A correct login with a count of 2 should still come back ok.

@@ -38,6 +38,18 @@
 
         #region Login
 
+        // Builds the error of a failed login check: the reason, followed by the attempts left when
+        // a limit applies. With tentativas null the reason is returned alone.
+        private static QuabeLor.Result FalhaLogin(string motivo, int? tentativas)
+        {
+            if (tentativas == null) return QuabeLor.Result.Error(motivo);
+
+            string falha = motivo + " Falha na autenticação, ";
+            if (tentativas <= 0) return QuabeLor.Result.Error(falha + "não tem mais tentativas");
+            if (tentativas == 1) return QuabeLor.Result.Error(falha + "tem mais 1 tentativa");
+            return QuabeLor.Result.Error(falha + "tem mais " + tentativas + " tentativas");
+        }
+
         [WebMethod]
         public QuabeLor.Result CheckLogin(string user, string Pass, UtilizadorTipos tipo)
         {
@@ -45,6 +57,10 @@
             MioApplicationBase.LogCustomInFile("webService", System.DateTime.Now.ToString("HH:mm:ss") + $"; CheckLogin; {user}, {(int)tipo}");
 
             QuabeLor.Result r = QuabeLor.Result.NewOk();
+
+            // Attempts left if this login fails. Stays null when WebBloqueioIP is true or no count
+            // comes back, and the error messages then do not mention attempts.
+            int? tentativas = null;
 
             long card = 0;
             // If user is not numeric, TryParse leaves card at 0, and both lookups below then
@@ -59,12 +75,12 @@
                 if (cnt != null)
                 {
                     // A count of 3 or more returns "Login bloqueado" at once, skipping the lookups
-                    // and the failure registration below; a count of 1 gives ct = 3 - 1 = 2
-                    // attempts left.
-                    int ct = 0;
-                    if ((int)cnt < 3) ct = (3 - (int)cnt);
-                    else return QuabeLor.Result.Error("Login bloqueado");
-                    if (r.NotOk) r = QuabeLor.Result.Error("Falha na autenticação, tem mais " + ct + " tentativas");
+                    // and the failure registration below.
+                    if ((int)cnt >= 3) return QuabeLor.Result.Error("Login bloqueado");
+
+                    // A failure of this login uses up one attempt itself, so a count of 1 leaves
+                    // 3 - 1 - 1 = 1.
+                    tentativas = 3 - (int)cnt - 1;
                 }
             }           
             
@@ -76,17 +92,17 @@
                 
                 // Each later check also tests r.Ok, so after the first error nothing else runs and
                 // a null card or user is never dereferenced.
-                if (r.Ok && c == null) r = Result.Error("Cartão não existe.");
+                if (r.Ok && c == null) r = FalhaLogin("Cartão não existe.", tentativas);
                 
                 // Expiry applies only when ValidadeActiva is set, and it is measured against
                 // Sige3AppBase.Now.
-                if (r.Ok && c.ValidadeActiva && c.DataValidade < Sige3AppBase.Now) r = Result.Error("Valida do cartão espirada.");
+                if (r.Ok && c.ValidadeActiva && c.DataValidade < Sige3AppBase.Now) r = FalhaLogin("Valida do cartão espirada.", tentativas);
 
                 if (r.Ok)
                 {
                     Utilizador u = c.GetUtilizador();
-                    if (r.Ok && u == null) r = Result.Error("Cartão não existe.");
-                    if (r.Ok && u.Pin != Pass) r = Result.Error("Pin errado.");
+                    if (r.Ok && u == null) r = FalhaLogin("Cartão não existe.", tentativas);
+                    if (r.Ok && u.Pin != Pass) r = FalhaLogin("Pin errado.", tentativas);
                 }
             }
             else
@@ -94,10 +110,10 @@
                 // The parsed user number serves as the process number, and the enum is passed as
                 // its integer value.
                 Utilizador u = Utilizador.GetByProcessoTipo(card, (int)tipo);
-                if (r.Ok && u == null) r = Result.Error("Cartão não existe.");                
+                if (r.Ok && u == null) r = FalhaLogin("Cartão não existe.", tentativas);
                 // A user with no web password gets the same message as a missing user.
-                if (r.Ok && String.IsNullOrEmpty(u.AcesoWeb)) r = Result.Error("Cartão não existe.");
-                if (r.Ok && u.AcesoWeb != Pass) r = Result.Error("Pin errado.");
+                if (r.Ok && String.IsNullOrEmpty(u.AcesoWeb)) r = FalhaLogin("Cartão não existe.", tentativas);
+                if (r.Ok && u.AcesoWeb != Pass) r = FalhaLogin("Pin errado.", tentativas);
             }
 
             // Every failed check records an invalid portal access with the client IP, the user and
